The team-skill button only ever offers the first skill in the list the server sends, so a player given several skills can never use the others from it. The button should work with the whole list. Every skill keeps its own cooldown. The button stays on the skill it shows while that skill is ready, otherwise moves to the first ready one in list order, and if none is ready shows the one with the least time left. A click uses the skill on show. A new message replaces the whole set, and handing the button a single skill must work as today.

The gap is in UpdateUI. For a message with type 1002 and command 214 it checks that skilllist has at least one entry, then hands skilllist[0] to InitSkill and stops. Whatever else the server put in the list is dropped without a trace, and nothing on the button tells the player that more skills arrived.

InitSkill is built around the same assumption. It writes the unit into actSkillUnit, puts a new ArenaGood into good, sets the icon and raises isInitGood. There is room for exactly one skill, so calling it in a loop over the list would not help: each call would overwrite the one before, and the last entry would win instead of the first.

What is missing is somewhere to hold several skills, each with its own tracker, and a rule for which one the button shows. I pair a unit with its ArenaGood in a small private class, keep a list of those pairs, and remember which pair is on show. The fields good and actSkillUnit stay and always refer to the shown pair. Since good is public, other code may read it, and it still means the cooldown currently drawn on the button.

The alternative is one button object per skill. That would need a layout and new objects outside this script, and the class is plainly written as one button with one icon and one grey overlay. Letting the single button move between skills fits what exists and asks nothing of the scene.

The rule needs some care. Always showing the first ready skill in list order sounds natural, but it has a bad case: the player is about to press the second skill, the first one finishes its cooldown, and the icon changes under the finger. So a shown skill that is still usable keeps its place. Only when it is not usable do I look through the list, take the first usable one, and failing that the one with the least time left.

For the time left I use the arithmetic the overlay already uses, cooltime minus the difference between curtime and lastTime. I move it into one helper that serves both the fill and the comparison, so the choice cannot disagree with the grey area the player sees. Whether curtime takes elapse into account is decided inside ArenaGood, and that still has to be checked. If it does not, a server-reported partial cooldown is drawn as a full one today as well, and I leave that behaviour alone.

Every tracker has to advance each frame, not only the visible one. Today Update calls updateTime on good alone, which is enough for one skill. With several, a hidden skill whose tracker never moved would probably never become usable, and its time left would be stale. The refresh therefore advances all of them first and only then picks.

Take a message with two skills, A with cd 10000 and B with cd 20000, both with curcd 0, and assume a new ArenaGood starts out usable. Under the present lines only A gets a tracker. The player presses it, and four seconds later the fill is (10 - 4) / 10 = 0.6, with the button dead for another six seconds. B cannot be reached at all.

Under the new lines both get trackers, and A is shown because it comes first. After A is pressed, the next Update finds it unusable and moves to B, with fill 0 and the enable flag set. If the player presses B four seconds after A, A has about 6 seconds left and B about 20, so the button goes back to A with a fill near 0.6. Once A is ready it stays on show until it is used.

A consequence is that two quick taps can now use two different skills, where the second tap used to land on a cooling button. I think that is right: each tap acts on a skill that is ready and on show. The click handler needs no new logic, because by its own comment it relies on the enable flag and restarts the cooldown locally, and the skill it works with is the shown one. Only its comment needs a sentence about what follows a click.

InitSkill is public, so it keeps its signature. It wraps its unit in a one-entry list and goes through the same path, and a null argument is still ignored. With one entry the rule has only one candidate, so the button never moves away from it and the fill is computed exactly as before. In the list path I skip null entries, and a list with nothing but nulls leaves the button as it is, which matches what a null first entry does today.

Each message still replaces everything, as a single InitSkill call does now. I also clear the remembered pair at that point. Otherwise a pair from the previous message that was still usable would keep its place by the stay-put rule, although it is no longer in the list. The new set is refreshed straight away, so the right icon appears at once instead of one frame later.

The isInitGood flag loses its purpose. It guarded against drawing from a half-filled tracker, but good is now assigned only from a finished pair, so the null check in Update is enough. If the list is empty, the pick returns nothing and the refresh leaves without drawing. I copy the units out of the message using only Count and the indexer, the two members the present code relies on, so the exact collection type of skilllist does not matter.

A test should pin down the choice. With two ready skills the first is shown; after it is used the second is shown; when the first recovers while the second is still ready, the second stays. With both cooling, the one with less time left is shown, and on an exact tie the earlier entry wins because the comparison is strict. A single skill, through either entry point, should give the same icon, fill and click result as today, and a second message should leave nothing behind from the first.

@@ -1,12 +1,14 @@
 /*
- * A team-skill button that stays hidden until a skill arrives, then shows that skill's cooldown
- * and sends the skill when clicked. UpdateUI passes the first skill unit of a matching message to
- * InitSkill. InitSkill builds a fresh ArenaGood as the cooldown tracker. Each frame, Update
- * advances that tracker and converts it into the fill of the grey Foreground sprite and the enable
- * flag. OnClick reads the enable flag, restarts the cooldown locally and asks the main player
- * controller to use the skill. Awake finds the child sprites by name before Start registers the
- * observer and hides the button.
+ * A team-skill button that stays hidden until skills arrive, then shows one of them with its
+ * cooldown and sends that skill when clicked. UpdateUI passes all skill units of a matching
+ * message to InitSkills, which builds a fresh ArenaGood as the cooldown tracker of each. Each
+ * frame, Update advances every tracker, picks the skill to show and converts its tracker into the
+ * fill of the grey Foreground sprite and the enable flag. The fields good and actSkillUnit always
+ * belong to the skill on show. OnClick reads the enable flag, restarts the cooldown locally and
+ * asks the main player controller to use the skill. Awake finds the child sprites by name before
+ * Start registers the observer and hides the button.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -23,11 +25,22 @@
     UISprite mCommonCoolTime = null;    //通用冷却时间的sprite，看起来是正方形
     PROTO_ARENA_LOGIC.ActSkillUnit actSkillUnit = null;
     bool isInitUISprite = false;
-    bool isInitGood = false;
     bool enable = true;
+    List<SkillSlot> skills = new List<SkillSlot>(); // all skills of the latest message, in its order
+    SkillSlot shownSkill = null; // the entry of skills that the button shows
+
+    /// <summary>
+    /// One skill the button can offer, together with its own cooldown tracker.
+    /// </summary>
+    class SkillSlot
+    {
+        public PROTO_ARENA_LOGIC.ActSkillUnit unit;
+        public TankUnity.ArenaGood good;
+    }
+
     /// <summary>
     /// Unity runs Awake before Start, so the child sprites are already found here. The object is
-    /// deactivated so the button stays invisible until InitSkill reactivates it.
+    /// deactivated so the button stays invisible until InitSkills reactivates it.
     /// </summary>
     void Start()
     {
@@ -38,18 +51,35 @@
 
     void Update()
     {
-        // Nothing is drawn until InitSkill has created and finished filling in the tracker.
+        // Nothing is drawn until InitSkills has built the trackers and shown a skill.
         if (good == null)
             return;
-        if (!isInitGood)
-            return;        
-        good.updateTime();
+        RefreshSkills();
+    }
+
+    /// <summary>
+    /// Advances every tracker, not only the one on show, so that a hidden skill can become ready
+    /// too. Then switches the button to the skill that suits best and draws its cooldown.
+    /// </summary>
+    void RefreshSkills()
+    {
+        for (int i = 0, length = skills.Count; i < length; i++)
+        {
+            skills[i].good.updateTime();
+        }
+        SkillSlot best = PickSkill();
+        if (best == null)
+            return;
+        if (best != shownSkill)
+        {
+            ShowSkill(best);
+        }
         if (!good.canuse)
         {
             enable = false;
             // Fill is the remaining fraction of the cooldown: with cooltime 10 and 4 seconds since
             // lastTime, fill is (10 - 4) / 10 = 0.6, and it shrinks toward 0 as time passes.
-            mMarkBg.fillAmount = (good.cooltime - (good.curtime - good.lastTime))/good.cooltime;        
+            mMarkBg.fillAmount = GetRemainTime(good) / good.cooltime;
         }
         else
         {            
@@ -112,49 +142,114 @@
     /// <param name="Msg"></param>
     public void UpdateUI(TankUnity.MessageObject Msg)
     {
-        // Only messages with type 1002 and command 214 are handled, and only the first entry of
-        // the skill list is used.
+        // Only messages with type 1002 and command 214 are handled. The whole skill list is used.
         if (Msg.mType == 1002 && Msg.mCmd == 214)
         {
             PROTO_ARENA_LOGIC.TSM_ARENA_ACT_SKILL_INFO act_skill_info = Msg.mObj as PROTO_ARENA_LOGIC.TSM_ARENA_ACT_SKILL_INFO;
             if (act_skill_info != null && act_skill_info.skilllist != null && act_skill_info.skilllist.Count > 0)
-            {                
-                InitSkill(act_skill_info.skilllist[0]);
-            }
-        }
-    }
-
+            {
+                List<PROTO_ARENA_LOGIC.ActSkillUnit> units = new List<PROTO_ARENA_LOGIC.ActSkillUnit>();
+                for (int i = 0; i < act_skill_info.skilllist.Count; i++)
+                {
+                    units.Add(act_skill_info.skilllist[i]);
+                }
+                InitSkills(units);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes the given skill the only one the button offers.
+    /// </summary>
     public void InitSkill(PROTO_ARENA_LOGIC.ActSkillUnit actSkillInfo)
     {
-        if (actSkillInfo != null)
-        {
-            // Covers a call that arrives before Awake has looked up the child sprites.
-            if (!isInitUISprite)
-            {
-                InitSprite();
-            }
-            actSkillUnit = actSkillInfo;
-            this.gameObject.SetActive(true);
-            // Each call replaces the tracker, so any cooldown left from an earlier skill is
-            // discarded.
-            good = new TankUnity.ArenaGood();
-            good.count = 1;
-            good.type = 0;
-            good.id = actSkillInfo.id.ToString();
-            // Server times are in milliseconds: curcd 3500 gives elapse 3.5 seconds. When curcd is
-            // not positive, canuse and lastTime keep whatever the new ArenaGood starts with.
-            if (actSkillInfo.curcd > 0)
-            {
-                good.elapse = (float)actSkillInfo.curcd / 1000.0f;
-                good.lastTime = Time.realtimeSinceStartup;
-                good.canuse = false;
-                enable = false;
-            }            
-            good.cooltime = ((float)actSkillInfo.cd / 1000.0f);
-            SetIcon(actSkillInfo.icon);
-            isInitGood = true;
-        }
-    }
+        List<PROTO_ARENA_LOGIC.ActSkillUnit> units = new List<PROTO_ARENA_LOGIC.ActSkillUnit>();
+        units.Add(actSkillInfo);
+        InitSkills(units);
+    }
+
+    /// <summary>
+    /// Replaces the offered skills. Null units are skipped; with no other unit nothing changes.
+    /// </summary>
+    void InitSkills(List<PROTO_ARENA_LOGIC.ActSkillUnit> units)
+    {
+        List<SkillSlot> slots = new List<SkillSlot>();
+        for (int i = 0, length = units.Count; i < length; i++)
+        {
+            if (units[i] != null)
+            {
+                slots.Add(CreateSkill(units[i]));
+            }
+        }
+        if (slots.Count == 0)
+            return;
+        // Covers a call that arrives before Awake has looked up the child sprites.
+        if (!isInitUISprite)
+        {
+            InitSprite();
+        }
+        // Each call replaces all trackers, so any cooldown left from earlier skills is discarded.
+        skills = slots;
+        shownSkill = null;
+        this.gameObject.SetActive(true);
+        RefreshSkills();
+    }
+
+    SkillSlot CreateSkill(PROTO_ARENA_LOGIC.ActSkillUnit unit)
+    {
+        TankUnity.ArenaGood tracker = new TankUnity.ArenaGood();
+        tracker.count = 1;
+        tracker.type = 0;
+        tracker.id = unit.id.ToString();
+        // Server times are in milliseconds: curcd 3500 gives elapse 3.5 seconds. When curcd is
+        // not positive, canuse and lastTime keep whatever the new ArenaGood starts with.
+        if (unit.curcd > 0)
+        {
+            tracker.elapse = (float)unit.curcd / 1000.0f;
+            tracker.lastTime = Time.realtimeSinceStartup;
+            tracker.canuse = false;
+        }
+        tracker.cooltime = ((float)unit.cd / 1000.0f);
+        SkillSlot slot = new SkillSlot();
+        slot.unit = unit;
+        slot.good = tracker;
+        return slot;
+    }
+
+    /// <summary>
+    /// A usable skill stays on show, so the icon never changes under the player's finger. Otherwise
+    /// the first usable skill is taken, or the one with the least time left when all are cooling.
+    /// </summary>
+    SkillSlot PickSkill()
+    {
+        if (shownSkill != null && shownSkill.good.canuse)
+            return shownSkill;
+        SkillSlot soonest = null;
+        for (int i = 0, length = skills.Count; i < length; i++)
+        {
+            if (skills[i].good.canuse)
+                return skills[i];
+            if (soonest == null || GetRemainTime(skills[i].good) < GetRemainTime(soonest.good))
+            {
+                soonest = skills[i];
+            }
+        }
+        return soonest;
+    }
+
+    void ShowSkill(SkillSlot slot)
+    {
+        shownSkill = slot;
+        good = slot.good;
+        actSkillUnit = slot.unit;
+        SetIcon(slot.unit.icon);
+    }
+
+    float GetRemainTime(TankUnity.ArenaGood tracker)
+    {
+        return tracker.cooltime - (tracker.curtime - tracker.lastTime);
+    }
+
     /// <summary>
     /// 设置滑块button的icon
     /// </summary>
@@ -168,7 +263,8 @@
     /// <summary>
     /// The enable flag is refreshed by Update, so clicks during cooldown do nothing. The controller
     /// is looked up lazily in case it did not exist at Start, and a dead player cannot use the
-    /// skill. The cooldown restarts locally before the request is sent.
+    /// skill. The cooldown restarts locally before the request is sent. Only the skill on show is
+    /// used; the next Update then moves the button on to another skill if one suits better.
     /// </summary>
     void OnClick()
     {
